When a merge is refused, the operator gets one catch-all sentence listing every possible cause: paid, wrong sales type, being edited elsewhere, pending kitchen resends. The refusal after the target is locked is just as vague about payment, sales type and customer. Someone at a till cannot tell which cause applies, and when the merge comes from moving to an occupied table they never picked an order at all. Each refusal should state the actual reason, with the order and, where relevant, the machine holding it, and should say the table is occupied when that is why a merge was attempted. Which merges are accepted must not change.

MergeSalesOrderAsync refuses a target in two places. The first joins five conditions with || before any lock: same order, status at or above PaymentReceived, different sales type, a non-empty EditPosMachineName, or HasPendingKitchenReprints. The second works on the reloaded targetOrder and joins a null reload, paid status, any payment, a different sales type, and a different customer id or login. In both, whichever condition is true, the operator sees the same fixed sentence. The code knows the reason at that moment and then discards it.

This matters most from the table move. There an occupied destination calls MergeSalesOrderAsync with the prefix "Table occupied. ", but neither refusal includes that prefix. The operator typed a table name and is told to "Choose another unpaid order of the same sales type", with no hint that the table was taken or which order is in the way.

Take target T7 with the same sales type, unpaid, with EditPosMachineName equal to "POS-2", reached through a move. Today the box shows the full sentence about unpaid, same type, not being edited and pending resends. With the new lines it shows "Table occupied. T7 is being edited on POS-2. Close it there first." If T7 is instead free but loads with one payment, today's text is "Merge refused: paid order, different sales type or customer…"; the new one is "Table occupied. T7 is already paid or part-paid. Payments are not moved."

I put the reasons in one method, MergeTargetRefusal, that returns a message or null, and let both places show whatever it returns. Two separate methods would duplicate the paid and sales-type checks and their bilingual texts, and those could drift apart. Splitting each || into its own message box would repeat the overlay call and the return many times over. The method takes the two SalesOrder objects plus hasPayments and locked, because the two stages do not ask quite the same questions.

The locked flag is what keeps acceptance as it is. After the lock, the target's EditPosMachineName probably carries this machine's own name, so testing it there would refuse every merge; the present second check does not test it, nor does it test pending resends. Conversely, customers are compared only on the reloaded copy today, and I leave it that way, since the order passed in may be an older snapshot. The customer id and the login, with null treated as empty, are compared exactly as now. The same-order test also runs on the reloaded copy, where it is harmless because that copy is fetched by the id that already passed it.

When several conditions hold at once, only the first is named, in the order same order, payment, sales type, then customer or machine and resends. An operator who clears one may then meet the next, which I accept: one actionable sentence is easier to read at a till than a list. The null reload is handled where targetOrder is obtained, before its SalesOrder is touched, and gets its own message that the target could not be reloaded. It was previously reported as a paid order or customer mismatch, which is plainly wrong.

The prefix goes in front of the refusal in both places. The merge command passes an empty string, so its messages carry no prefix. The refusal local is declared before the lock and reassigned inside the try, since C# does not allow a second local of that name in the nested scope. Both branches still return after the message, and the box type and title stay the same. The comment at the occupied-table call says the prefix explains why the merge is offered, so it has to mention refusal too.

Tests should pin one message per reason at each stage, in both languages, and that the prefix appears only when coming from a move. They should also check that a target held by this machine passes the locked stage, that a null login matches an empty one, and that a customer mismatch is still reported only after the reload. A target that fails nothing must still get null from the method at both stages, so the merge carries on.

@@ -124,16 +124,11 @@
             // Cheap checks on the target as passed in, before any lock is taken: it must be a
             // different order, below PaymentReceived, of the same sales type, not open on another
             // machine, and no deferred kitchen resends may be pending here.
-            if (target.SalesOrderId == source.SalesOrder.SalesOrderId ||
-                target.Status >= ESalesStatus.PaymentReceived ||
-                target.SalesTypeName != source.SalesOrder.SalesTypeName ||
-                !string.IsNullOrEmpty(target.EditPosMachineName) ||
-                HasPendingKitchenReprints)
+            string refusal = MergeTargetRefusal(source.SalesOrder, target, hasPayments: false, locked: false, french);
+            if (refusal != null)
             {
                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title,
-                    french ? "Choisir un autre ticket non réglé, du même type de vente, libre d'édition. Terminer les renvois cuisine différés avant la fusion."
-                           : "Choose another unpaid order of the same sales type, not being edited. Complete pending kitchen resends before merging.",
-                    null, "OK");
+                    confirmationPrefix + refusal, null, "OK");
                 return;
             }
 
@@ -168,17 +163,14 @@
                 // requires no payments and the same customer id and login, with a null login
                 // compared as empty, so no payment or customer is carried across implicitly.
                 var targetOrder = ViewModelService.SalesOrderService.GetPendingOpSalesOrder(target.SalesOrderId, EMergeMode.SharedLock);
-                if (targetOrder == null || targetOrder.SalesOrder.Status >= ESalesStatus.PaymentReceived ||
-                    targetOrder.SalesOrderPayments.Count > 0 ||
-                    targetOrder.SalesOrder.SalesTypeName != source.SalesOrder.SalesTypeName ||
-                    targetOrder.SalesOrder.CustomerId != source.SalesOrder.CustomerId ||
-                    !string.Equals(targetOrder.SalesOrder.CustomerLogin ?? string.Empty,
-                                   source.SalesOrder.CustomerLogin ?? string.Empty, StringComparison.Ordinal))
+                refusal = targetOrder == null
+                    ? (french ? "Impossible de recharger le ticket cible." : "The target order could not be reloaded.")
+                    : MergeTargetRefusal(source.SalesOrder, targetOrder.SalesOrder,
+                        hasPayments: targetOrder.SalesOrderPayments.Count > 0, locked: true, french);
+                if (refusal != null)
                 {
                     await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title,
-                        french ? "Fusion refusée : ticket réglé, type de vente ou client différent. Aucun paiement ni client ne sera déplacé implicitement."
-                               : "Merge refused: paid order, different sales type or customer. Payments and customers will not be moved implicitly.",
-                        null, "OK");
+                        confirmationPrefix + refusal, null, "OK");
                     return;
                 }
 
@@ -325,7 +317,7 @@
             if (occupied != null)
             {
                 // An occupied destination becomes a merge into the occupying order, with the
-                // prefix explaining why the merge is offered.
+                // prefix explaining why the merge is offered or refused.
                 await MergeSalesOrderAsync(occupied, french ? "Table occupée. " : "Table occupied. ");
                 return;
             }
@@ -349,6 +341,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names the first reason why the target cannot take the merge, or returns null when it
+        /// can. Customers are compared only on the locked copy; the editing machine and pending
+        /// kitchen resends are checked only before the lock.
+        /// </summary>
+        private string MergeTargetRefusal(SalesOrder source, SalesOrder target, bool hasPayments, bool locked, bool french)
+        {
+            var name = target.DisplayName;
+            if (target.SalesOrderId == source.SalesOrderId)
+                return french ? $"{name} est déjà le ticket en cours. Choisir un autre ticket." : $"{name} is already the current order. Choose another order.";
+            if (target.Status >= ESalesStatus.PaymentReceived || hasPayments)
+                return french ? $"{name} est déjà réglé, en tout ou partie. Aucun paiement n'est déplacé." : $"{name} is already paid or part-paid. Payments are not moved.";
+            if (target.SalesTypeName != source.SalesTypeName)
+                return french ? $"{name} n'est pas du même type de vente." : $"{name} has a different sales type.";
+            if (locked)
+                return target.CustomerId == source.CustomerId &&
+                    string.Equals(target.CustomerLogin ?? string.Empty, source.CustomerLogin ?? string.Empty, StringComparison.Ordinal)
+                    ? null
+                    : french ? $"{name} a un client différent. Aucun client n'est déplacé." : $"{name} has a different customer. Customers are not moved.";
+            if (!string.IsNullOrEmpty(target.EditPosMachineName))
+                return french ? $"{name} est en cours d'édition sur {target.EditPosMachineName}. Le fermer d'abord sur ce poste." : $"{name} is being edited on {target.EditPosMachineName}. Close it there first.";
+            if (HasPendingKitchenReprints)
+                return french ? "Terminer les renvois cuisine différés avant la fusion." : "Complete pending kitchen resends before merging.";
+            return null;
+        }
 
         /// <summary>
         /// Sets price and page type by precedence: a pricing-planning rule for the sales type code
